IndicatorItem2 can only say whether a single indicator is already listed. Keeping the list itself up to date is left to callers. When several query items arrive together, two identical ones both count as new unless the caller records the first before checking the second. There is also no support for taking an indicator off the list, so one that is no longer wanted keeps being reported as present. IndicatorItem2 should be able to take a whole batch, list what is missing and report which items need querying, and also to take an indicator off the list. Existing single-item answers should stay as they are.

ExistsAndRepeat answers one question: does the list already hold an entry with the same indexID and parString as this item? It returns false when ParKeys is null or empty. Otherwise it steps through the even positions, skips keys containing "Location", and scans the list for each remaining key. It never changes the list. Whoever asks the question must also append the new entry, at the right moment, for the next answer to be correct.

That division of work is weak when items come in groups. Take two equal items with IndexID "A1", ParString "d=5" and ParKeys ["Location", "a", "Date", "b"], and an empty list. ExistsAndRepeat gives false for the first item, and it gives false for the second as well unless an entry was appended in between. A caller that checks the whole group first and appends afterwards ends up querying the same indicator twice. I want the check and the append to happen in one step per item, inside the class that defines what a repeat is.

Removal is the other half. The comparison of indexID and parString is written inside the foreach of ExistsAndRepeat, so code that wants to drop an entry has no shared rule to call. Once an entry is in the list, ExistsAndRepeat keeps returning true for that indicator until something takes the entry out. I therefore move the comparison into an instance method, Matches, and let both the lookup and the removal use it. They cannot then drift apart on what counts as the same indicator.

The present loop mixes two questions. One is whether the item has any key worth checking, and the other is whether the list contains it. The inner scan never looks at the current key, so each further key repeats a scan whose answer is already known. I split these questions: HasQueryKey takes over the guard and the stepping by two, and returns true at the first key without "Location". ExistsAndRepeat then becomes HasQueryKey combined with one list.Exists call. For the "A1" item, position 0 is skipped and position 2 is enough, so the result still depends only on whether a matching entry is listed.

The batch method, AddMissing, goes through the items in order and calls ExistsAndRepeat for each. An item that is not found goes into the returned list, and its entry goes into the caller's list straight away. With the two "A1" items and an empty list, the first is returned and recorded, and the second is then found and skipped. The result holds one item and the list holds one entry. A second call with the same items returns nothing. Returning the items themselves, rather than a count, gives the caller exactly what still has to be queried.

Items whose keys all contain "Location" need a deliberate choice, and so do items with null or empty ParKeys. ExistsAndRepeat always gives false for them, and I keep that. If AddMissing recorded them anyway, every call would append another entry that can never be found for such an item, and the list would keep growing. So an item with ParKeys ["Location", "a"] is returned on every call, but the list stays unchanged. This is the second reason to have HasQueryKey as a method of its own, since AddMissing needs to ask that question separately.

RemoveListed uses RemoveAll rather than dropping only the first match. Callers may have appended equal entries themselves, and leaving one behind would make ExistsAndRepeat keep returning true. It compares only indexID and parString and ignores the keys, so it also clears entries that were recorded for a "Location"-only item. It returns true when at least one entry went away. After removing "A1" with "d=5", ExistsAndRepeat gives false again, and AddMissing returns the item once more.

I considered keeping a HashSet of ID and parameter pairs instead of searching a list. That would make lookups faster, but ExistsAndRepeat takes a List<IndicatorItem2>, and its callers probably hold such lists already. The number of indicators is probably small as well, so a linear search is good enough. The signature of ExistsAndRepeat therefore stays, and the two new methods work on the same list type. AnalysisMainControl, which the main form and the start service create directly, needs no change for this.

One small difference in ExistsAndRepeat remains. Today, when the list has no match, the loop goes on to later keys, so a null key after a usable one throws at IndexOf. HasQueryKey stops at the first usable key, so that item simply gets false. A null key that comes before any usable key still throws, and so does a null list once a usable key exists. I accept this, because later keys never had any influence on the answer.

Tests should pin the single-item answers first: null and empty ParKeys, only "Location" keys, and mixed keys with and without a matching entry. For AddMissing they should cover a repeat inside one batch, the order of the returned items, a second call with the same batch, and the "Location"-only item that is returned without being recorded. For RemoveListed they should check that two equal entries both disappear, that an entry with the same indexID but another parString stays, and that false comes back when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Gives AnalysisMainControl its tab thread helper and defines IndicatorItem2. IndicatorItem2 keeps
  * an indicator's ID and parameter string, so a query item can be checked against the items already
- * listed before it is added again.
+ * listed before it is added again. It also adds the missing items of a batch to that list and
+ * takes items off it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// 一个指标内容,用于判断指标是否需要重新查询了
+    /// 同时负责维护已列出指标的列表:批量加入缺少的指标,移除不再需要的指标
     /// </summary>
     class IndicatorItem2
     {
@@ -53,6 +55,14 @@
             parString = indItem.ParString;
         }
 
+        /// <summary>
+        /// 指标编号和参数值都相同,才算同一个指标
+        /// </summary>
+        private bool Matches(QuateMex.DataService.IndicatorItem item)
+        {
+            return indexID == item.IndexID && parString == item.ParString;
+        }
+
         #region 如果list里有过就返回真，否则返回假。目的是看看是否需要重新添加进去
         /// <summary>
         /// Returns false when ParKeys is null or empty. Otherwise it walks the even positions of
@@ -63,10 +73,14 @@
         /// </summary>
         public static bool ExistsAndRepeat(QuateMex.DataService.IndicatorItem item, List<IndicatorItem2> list)
         {
-            string indexID;
-            string parString;
-            indexID = item.IndexID;
-            parString = item.ParString;
+            return HasQueryKey(item) && list.Exists(lis2 => lis2.Matches(item));
+        }
+
+        /// <summary>
+        /// 除了"Location"以外是否还有别的参数键,没有时不做重复判断
+        /// </summary>
+        private static bool HasQueryKey(QuateMex.DataService.IndicatorItem item)
+        {
             if (item.ParKeys == null || item.ParKeys.Length == 0)
                 return false;
             //看清了，这里是i+=2
@@ -74,19 +88,42 @@
             {
                 if (item.ParKeys[i].IndexOf("Location") != -1)
                     continue;
-                // 查询是否有重复的，只有找不到时，再继续循环，找到以后就返回真，表示已经有了，不需要重新添加了
-                foreach (IndicatorItem2 lis2 in list)
-                {
-                    if (lis2.indexID == indexID
-                        && lis2.parString == parString)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
 
             return false;
         }
         #endregion
+
+        #region 维护已列出指标的列表
+        /// <summary>
+        /// Returns the items not yet in list, in their given order, and adds them to list, so a
+        /// repeat inside the same batch is returned only once. Items without a key other than
+        /// "Location" are always returned and never added, because ExistsAndRepeat never finds them.
+        /// </summary>
+        public static List<QuateMex.DataService.IndicatorItem> AddMissing(IEnumerable<QuateMex.DataService.IndicatorItem> items, List<IndicatorItem2> list)
+        {
+            List<QuateMex.DataService.IndicatorItem> missing = new List<QuateMex.DataService.IndicatorItem>();
+            foreach (QuateMex.DataService.IndicatorItem item in items)
+            {
+                if (ExistsAndRepeat(item, list))
+                    continue;
+                missing.Add(item);
+                if (HasQueryKey(item))
+                    list.Add(new IndicatorItem2(item));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes every entry with the item's indexID and parString off list, so that the item
+        /// counts as missing again. Returns false when there was no such entry.
+        /// </summary>
+        public static bool RemoveListed(QuateMex.DataService.IndicatorItem item, List<IndicatorItem2> list)
+        {
+            return list.RemoveAll(lis2 => lis2.Matches(item)) > 0;
+        }
+        #endregion
     }
 }
